The adapter test view only gives a flat list of results. After a run over many procedures, nobody can tell at a glance which category has failures or where the time goes, and the duration is text, so it cannot be summed or sorted sensibly. We want an overview beside the existing tables, with one line per category: number of tests, number of failures, total and longest duration in seconds, and the slowest procedure. It must stay current as results are added. It should also be possible to narrow the result list to one category, to failures, or both. Existing tables keep their content.

The class collects test results for display. AddResult writes one row per result and one row per parameter, and the only narrowing the header describes is setToTestResult, which works on the parameter view. So a user can go from one result to its parameters, but nothing leads from the whole run down to the results that matter.

The category is already known, because each result row carries it in the Kategorie column, and OK says whether the test passed. What is missing is somewhere that brings the two together. Anyone who wants to know how many tests failed in a category has to count rows by hand or repeat the grouping in the form that shows them.

The duration is the more awkward part. The Dauer cell is built with string.Format("{0} sec", result.Dauer.TotalSeconds), so it is text with the decimal separator of the current culture. Sorted as text, "10 sec" comes before "9 sec", and adding such cells up would mean parsing them back. The number itself is held only by the result object, which AddResult has in hand when it writes the row, so that is where the sum should be formed.

I add a third table, TestKategorie, created in InitDaten in the same manner as the other two and handed to addDsTable. Its primary key is Kategorie, and it holds Anzahl, Fehler, DauerSumme, DauerMax and LangsamsteProzedur. The two durations are of type double, so a grid can sort by them. Dt_TestKategorie exposes the table in the same form as the existing table properties.

One alternative is to change Dauer itself into a numeric column. That would help sorting, but it would alter what the current display receives, and it would still give no counts. Leaving the text alone and keeping numbers in the overview avoids disturbing whoever binds to the results table today.

Another alternative is to rebuild the overview from the private list at the end of every AddResult call. I prefer to count each row as it goes in. The list and the tables have different lifetimes: the list is a field of the object, while InitDaten builds new tables. If InitDaten is called a second time, a rebuild from the list would probably count results that no longer have a row, whereas counting at the moment of dt.Rows.Add keeps the overview in step with the results table.

The counting sits in a private helper, addToKategorie, called directly after the row is added. It reads the category, the OK flag and the procedure name from the row, so the overview uses exactly the values that are displayed, and it takes only the seconds as a separate argument because the row has them as text. Placing the call after the add also means that a result whose row cannot be built is not counted.

Take two results in one category, the first passing after 1.5 seconds in procedure P1 and the second failing after 0.25 seconds in procedure P2. With the present lines the outcome is two rows with the texts "1.5 sec" and "0.25 sec" under a culture with a decimal point, and nothing more. With the new lines the same two rows appear, and the overview has one row with Anzahl 2, Fehler 1, DauerSumme 1.75, DauerMax 1.5 and LangsamsteProzedur P1.

If a third result in that category arrives in a later call and passes after 3 seconds in procedure P3, the helper finds the existing row through the primary key. Anzahl becomes 3, Fehler stays at 1, DauerSumme becomes 4.75, and DauerMax moves to 3 with P3 as the slowest procedure. A result from another category creates its own row and leaves this one untouched.

The first result of a category needs some care. The helper starts the counters at zero but starts DauerMax with the actual duration and LangsamsteProzedur with the actual procedure. Had the maximum started at zero with no name, a test measured at zero seconds would leave the procedure empty. The later comparison is strictly greater, so on a tie the procedure that came first keeps its place.

I deliberately do not put the overview table into BeginLoadData. That mode suspends index upkeep, and the helper depends on Rows.Find against the primary key for every result. The cost is ordinary change notifications on a table with only one row per category, which seems acceptable. At the end the overview gets AcceptChanges like its two neighbours, so its rows do not stay marked as changed.

For the way down from the overview I add setToKategorie, which sets the RowFilter of the results table's default view, just as the existing filter line does for the parameter view. It takes the category and a flag for failures only. An empty or null category means all categories, so passing null and false clears the filter. With a category named Import and the flag set, the filter reads Kategorie = 'Import' AND OK = false; with null and the flag set it is only OK = false. A quote inside the name is doubled so that the expression stays well formed.

The filter touches only the results view. The overview keeps the full counts while the list is narrowed, which is what a user needs in order to pick the next category. The parameter view also keeps its own filter, so after narrowing the list a form should call setToTestResult for the newly selected row. The filter also stays active for results added later, because it belongs to the view and not to a batch. DataTable compares strings without regard to case by default, and that applies to both the key lookup and the filter, so the two agree on what one category is.

A test should pin down the example above, including the second call that extends an existing category, and a tie in duration that keeps the first procedure. It should check that a category without failures shows 0 in Fehler, and that an empty list adds no overview row. For the filter it should cover a category alone, failures alone, both together and the cleared state, and confirm that the overview has the same rows before and after. It is also worth checking that the Dauer text in the results table is still formed as before, since displays probably rely on it.

@@ -1,8 +1,10 @@
 /*
  * Collects procedure adapter test results for display and can rerun a single test. InitDaten must
- * come first, because it creates the results table and the parameter table that AddResult writes
- * into. AddResult keeps each result object in a private list and adds one row per result, plus one
- * row per parameter linked by FK_Result. setToTestResult narrows the parameter view to one result.
+ * come first, because it creates the results table, the parameter table and the overview table per
+ * category that AddResult writes into. AddResult keeps each result object in a private list and
+ * adds one row per result, plus one row per parameter linked by FK_Result. It also counts each
+ * result in the overview row of its category. setToKategorie narrows the results view to one
+ * category, to failed tests or to both. setToTestResult narrows the parameter view to one result.
  * LoadResult looks up the kept result object and runs its adapter again with the stored parameter
  * values.
  */
@@ -22,6 +24,7 @@
         #region Constants
         public const string _ProzedurAdapterTestView    = "ProzedurAdapterTestView";
         public const string _ProzedurAdapterTestResults = "ProzedurAdapterTestResults";
+        public const string _TestKategorie              = "TestKategorie";
         public const string _TestParameter              = "TestParameter"; 
         #endregion
 
@@ -51,6 +54,14 @@
         public DataTable Dt_ProzedurAdapterTestResults
         {
                get { return DsDaten.Tables[_ProzedurAdapterTestResults]; }
+        }
+
+        /// <summary>
+        /// Overview with one row per category: number of tests, failures and durations in seconds.
+        /// </summary>
+        public DataTable Dt_TestKategorie
+        {
+            get { return DsDaten.Tables[_TestKategorie]; }
         }
 
         public DataTable Dt_TestParameter
@@ -90,6 +101,19 @@
             dtParam.Columns.Add("FK_Result", typeof(Guid));
 
             addDsTable(dtParam);
+
+            // One row per category, kept up to date by AddResult. The durations are numbers in
+            // seconds, so the overview can be sorted by them.
+            DataTable dtKategorie = new DataTable(_TestKategorie);
+            // AddResult finds the row of a category through this key.
+            dtKategorie.PrimaryKey = new DataColumn[] { dtKategorie.Columns.Add("Kategorie", typeof(string)) };
+            dtKategorie.Columns.Add("Anzahl", typeof(int));
+            dtKategorie.Columns.Add("Fehler", typeof(int));
+            dtKategorie.Columns.Add("DauerSumme", typeof(double));
+            dtKategorie.Columns.Add("DauerMax", typeof(double));
+            dtKategorie.Columns.Add("LangsamsteProzedur", typeof(string));
+
+            addDsTable(dtKategorie);
         }
 
 
@@ -128,6 +152,9 @@
                 dr["ErrorMessage"] = result.Error;
 
                 dt.Rows.Add(dr);
+                // Counted only after the row is in the table, so overview and results agree. The
+                // seconds are passed separately, because the row holds them only as text.
+                addToKategorie(dr, result.Dauer.TotalSeconds);
 
                 // Parameter names and values are paired by position. The i-th entry of ParamNames,
                 // in enumeration order, gets ParamValues[i].
@@ -149,6 +176,7 @@
 
             // AcceptChanges marks the new rows as unchanged. Nothing here is meant to be saved,
             // and Update has no body.
+            Dt_TestKategorie.AcceptChanges();
             dtParam.AcceptChanges();
             dtParam.EndLoadData();
             dt.AcceptChanges();
@@ -169,6 +197,65 @@
         }
 
         /// <summary>
+        /// Narrows the results view to one category, to failed tests, or to both. The overview and
+        /// the parameter view are not affected.
+        /// </summary>
+        /// <param name="kategorie">The category as shown in the column Kategorie. Null or empty
+        /// stands for all categories.</param>
+        /// <param name="nurFehler">True to show only the tests that failed.</param>
+        public void setToKategorie(string kategorie, bool nurFehler)
+        {
+            string filter = string.Empty;
+
+            // A quote within the name is doubled to keep the filter expression valid.
+            if (!string.IsNullOrEmpty(kategorie))
+                filter = string.Format("Kategorie = '{0}'", kategorie.Replace("'", "''"));
+
+            if (nurFehler)
+                filter = filter.Length == 0 ? "OK = false" : filter + " AND OK = false";
+
+            // An empty filter shows all results again.
+            Dt_ProzedurAdapterTestResults.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Counts one row of the results table in the overview row of its category. The overview
+        /// row is created with the first result of the category.
+        /// </summary>
+        /// <param name="drResult">The row that was added to the results table.</param>
+        /// <param name="sekunden">The duration of the test in seconds.</param>
+        private void addToKategorie(DataRow drResult, double sekunden)
+        {
+            DataTable dtKategorie = Dt_TestKategorie;
+            DataRow dr = dtKategorie.Rows.Find(drResult["Kategorie"]);
+
+            if (dr == null)
+            {
+                dr = dtKategorie.NewRow();
+                dr["Kategorie"] = drResult["Kategorie"];
+                dr["Anzahl"] = 0;
+                dr["Fehler"] = 0;
+                dr["DauerSumme"] = 0.0;
+                // The first test is the slowest one so far, even if it took no measurable time.
+                dr["DauerMax"] = sekunden;
+                dr["LangsamsteProzedur"] = drResult["Prozedur"];
+                dtKategorie.Rows.Add(dr);
+            }
+
+            dr["Anzahl"] = (int)dr["Anzahl"] + 1;
+            if (!(bool)drResult["OK"])
+                dr["Fehler"] = (int)dr["Fehler"] + 1;
+            dr["DauerSumme"] = (double)dr["DauerSumme"] + sekunden;
+
+            // With equal durations the procedure that came first is kept.
+            if (sekunden > (double)dr["DauerMax"])
+            {
+                dr["DauerMax"] = sekunden;
+                dr["LangsamsteProzedur"] = drResult["Prozedur"];
+            }
+        }
+
+        /// <summary>
         /// Linear search by PK_Result. The adapter runs again with the stored parameter values, so
         /// the data is queried fresh. Returns null when the id is unknown.
         /// </summary>
